The preparation of inputs for the retirement tax calculations runs silently. When a result looks wrong or a calculation fails, nothing shows which calculation type and dates were used, or where the calculation year landed in the yearly Tazrim rows. A calculation year earlier than the first row gives a negative position that is passed on without any sign.

Both preparation steps should leave standard .NET trace messages with these values, and the negative position should stand out as a warning. Messages must contain no personal or income data. Results, exceptions and method signatures must stay as they are.

The class prepares inputs and hands them on, so a mistake in what it receives shows up only later, in the tax figures. In the first method the calculation type and three dates are stamped onto the result, and the later work reads them from there. In the second, the Tazrim rows are filled and the calculation year is turned into an offset from the first row's year. Neither step records anything, so somebody looking at an odd figure has to attach a debugger to learn even which dates were in play.

The offset is where silence costs most. It is the calculation date's year minus Data[0].NumInt_Year, and the comment above it already says that it goes negative if the calculation year comes earlier. With a calculation date of 15 June 2020 and a first row in 2017 the value is 3, which is ordinary. With a first row in 2021 it is -1, and today that number goes into the ref parameter and on towards the forward Tofes106 list exactly as 3 would. Under the new lines the first case writes an information message with date 2020-06-15, first row year 2017 and index 3, while the second writes a warning with 2021 and -1.

I only report the negative offset; I do not throw or clamp. Either of those would change what callers get, and I can't tell from here whether the forward list builder copes with a negative offset, so that still has to be checked. The ref parameter receives the same number as before. I read the first row's year once into a local, so that the message and the subtraction are certain to use the same value. An offset past the last row would be worth a warning too, but that needs the row count and probably some agreement on what a valid range is, so I leave it out.

Position matters as much as content. In the first method the message goes right after the last date is stored and before the Nishom part is built, so if the later work throws, the trace already holds the type and dates that led there. In the second, one message is written before the arrays are prepared and another once the offset is known. A failure during preparation, or on Data[0] when there are no rows, therefore leaves the first message without the second, which narrows down the spot. BH_WiseRetUnits_Tax_7 calls this second method in two places, so a trail per call is useful.

For the mechanism I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and gives information and warning levels that a listener can filter. A TraceSource would allow finer switching, but it would mean a static field in a class whose summary says that it holds none. The Trace calls are also conditional on the TRACE symbol, so a build without it drops them together with the evaluation of their arguments. The cost is some extra trace output in builds that have the symbol, at most one message per call of the first method and two per call of the second.

What stays out of the messages is deliberate. The second method works with a birth date, sex and income, and trace output can end up in files that many people read. I write only the calculation type, the calculation dates, the first row's year and the offset.

Dates go through a small private helper that formats them as year-month-day with the invariant culture. Otherwise the text could depend on the machine or the listener, and two traces would be awkward to compare. The helper drops the time of day, which is acceptable because the offset uses only the year. The class summary gains a sentence about the trace messages, since they are now something the class does besides filling the objects passed in.

A test can attach a listener and call the second method with the calculation year after, equal to and before the first row's year. It should see information for positive and zero offsets, a warning for a negative one, and the plain year difference in the ref parameter each time. For the first method, it should find the type and all three dates in a single message, with the stored values equal to the parameters.

@@ -8,6 +8,8 @@
  * the final tax calculation.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 using BH_Common.BH_CommonClassesAndTypes;
 
@@ -27,10 +29,24 @@
     using BH_Common.BH_CommonUnits.BH_CommonUnits_Tax_6_ForNameSpace;
     /// <summary>
     /// Static and holds no fields. Results go into the objects the caller passes in, and the second
-    /// method also returns the list it receives from the common unit.
+    /// method also returns the list it receives from the common unit. Both methods write trace
+    /// messages with the calculation type, dates and year offset, never personal or income data.
     /// </summary>
     internal static class BH_WiseRetUnits_Tax_6
     {
+
+        /// <summary>
+        /// Text of a date for the trace messages: year-month-day, the same in every culture.
+        /// </summary>
+        /// <returns>string</returns>
+        private static string
+        F_BH_DateForTrace
+        (
+          DateTime BH_WiseRetUnits_Tax_6_Date
+        )
+        {
+            return BH_WiseRetUnits_Tax_6_Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
 		
 		/// <summary>
         /// P-Create_DetailsForTaxCalculations_SingleCalculationType
@@ -66,6 +82,16 @@
             ref_BH_WiseRetUnits_Tax_6_Result.NumDt_EventCalculationDate = BH_WiseRetUnits_Tax_6_EventCalculationDate;
             ref_BH_WiseRetUnits_Tax_6_Result.NumDt_StartDateForForward106 = BH_WiseRetUnits_Tax_6_StartDateForForward106;
 
+            // Written before the calls below, so the inputs are known even if one of them throws.
+            Trace.TraceInformation
+            (
+                "BH_WiseRetUnits_Tax_6: details for calculation type {0}, absolute date {1}, event date {2}, Forward106 start date {3}"
+                ,BH_WiseRetUnits_Tax_6_SingleTimeCalculationType
+                ,F_BH_DateForTrace(BH_WiseRetUnits_Tax_6_AbsoluteCalculationDate)
+                ,F_BH_DateForTrace(BH_WiseRetUnits_Tax_6_EventCalculationDate)
+                ,F_BH_DateForTrace(BH_WiseRetUnits_Tax_6_StartDateForForward106)
+            );
+
             // Fills result.Nishom from the three stored dates plus the computational data,
             // backward, current-year and future income, the paid old-age pension and the Nishom
             // data.
@@ -124,6 +150,12 @@
          )
         {
 
+            Trace.TraceInformation
+            (
+                "BH_WiseRetUnits_Tax_6: preparing yearly arrays for calculation date {0}"
+                ,F_BH_DateForTrace(BH_WiseRetUnits_Tax_4_CalculationDate)
+            );
+
             // Fills the Tazrim object in place from the calculation date, birth date and sex from
             // the Nishom general data, the Tohelet properties, the four yearly amount lists,
             // future income and Zkifa, the prisa request and the tax calculation data. It must
@@ -151,7 +183,31 @@
             // first row in year Y and a calculation date in year Y+3 give 3; the result is
             // negative if the calculation year comes earlier. Reading Data[0] requires at least
             // one row. The value goes into the ref parameter so the caller receives it as well.
-            ref_BH_WiseRetUnits_Tax_4_IndexOfCalculationDateYear = BH_WiseRetUnits_Tax_4_CalculationDate.Year - ref_BH_WiseRetUnits_Tax_4_Tazrim_WithNpv_And_TaxPv.Data[0].NumInt_Year;
+            var BH_WiseRetUnits_Tax_4_FirstRowYear = ref_BH_WiseRetUnits_Tax_4_Tazrim_WithNpv_And_TaxPv.Data[0].NumInt_Year;
+            ref_BH_WiseRetUnits_Tax_4_IndexOfCalculationDateYear = BH_WiseRetUnits_Tax_4_CalculationDate.Year - BH_WiseRetUnits_Tax_4_FirstRowYear;
+
+            // A negative offset is only reported here; it is still passed on unchanged.
+            if (ref_BH_WiseRetUnits_Tax_4_IndexOfCalculationDateYear < 0)
+            {
+                Trace.TraceWarning
+                (
+                    "BH_WiseRetUnits_Tax_6: calculation date {0} is before the first Tazrim row year {1}, index {2}"
+                    ,F_BH_DateForTrace(BH_WiseRetUnits_Tax_4_CalculationDate)
+                    ,BH_WiseRetUnits_Tax_4_FirstRowYear
+                    ,ref_BH_WiseRetUnits_Tax_4_IndexOfCalculationDateYear
+                );
+            }
+            else
+            {
+                Trace.TraceInformation
+                (
+                    "BH_WiseRetUnits_Tax_6: calculation date {0}, first Tazrim row year {1}, index {2}"
+                    ,F_BH_DateForTrace(BH_WiseRetUnits_Tax_4_CalculationDate)
+                    ,BH_WiseRetUnits_Tax_4_FirstRowYear
+                    ,ref_BH_WiseRetUnits_Tax_4_IndexOfCalculationDateYear
+                );
+            }
+
             // Builds the forward Tofes106 list from that offset, the calculation date, the Nishom
             // and computational data, the current-year record, the backward income in oldest-first
             // order, and the filled Tazrim rows. FutureZkifa, the prisa request and the tax
